The code that turns a view's WizardPages setting into wizard pages is hard to read. One place asks whether any pages are named through a null-testing ternary with a fully qualified type name. Another asks again with a type test and cast, then packs the fallback, splitting and trimming into a loop header. Showing a page also converts its Tag to a string twice. Please express this in plain, current C# so that the setting is interpreted in one place. Which objects open in a wizard, and the pages, their order, titles and views, must stay exactly as they are.

The setting behind all of this is WizardPages, a comma-separated string of view ids on the view's model. Two places need it. NewObjectAction_Executed wants to know whether any pages are named, because that decides if a new object opens in the wizard context in a new modal window. CreateWizardForm wants the ids themselves, and uses the view's own id when there are none.

Both ask the same question, but in different words. The handler tests CreatedView against null in a ternary, casts the model with as, and then checks both the model and the string. CreateWizardForm uses an is test followed by a cast of the same expression, and hides the empty check inside the foreach header next to the split and trim. A reader has to work through both to see that they agree, and whoever changes the format of the setting has to remember two places.

The fix that fits is one small method, GetPageIds, which takes a model and returns the trimmed ids as an array, empty when the model does not carry the setting or the string is null or empty. The handler then only asks whether the array has any elements. CreateWizardForm takes the same array and substitutes View.Id in an ordinary if statement. Keeping that substitution out of GetPageIds matters: if the method returned the view's own id as a default, the handler would see one page for every view and would open every new object as a wizard.

I considered only swapping the ternary for a null-conditional operator in each place. That shortens the lines, and this code already uses the operator for the page caption, but it leaves the setting interpreted twice. Going the other way, to a separate class for parsing, is too much for one split on a comma. A private static method beside its callers is enough, and it keeps the as cast and the null handling in a single expression.

For the parameter I use IModelView, which needs the DevExpress.ExpressApp.Model namespace imported. Writing the type as View instead would be a trap here, since Windows Forms also has a type of that name and its namespace is probably imported for the form. Passing the model avoids the clash and is all the method needs anyway. The handler can pass CreatedView?.Model, so a missing view arrives as a null model and gives an empty array, which is the same negative answer as today.

Take WizardPages set to "Order_Info, Order_Lines". Today the handler finds a non-empty string and sets the wizard context, and the loop yields "Order_Info" and "Order_Lines" after trimming. With the new code GetPageIds returns those two strings in that order, its length is 2, and the handler and the loop reach the same result. With WizardPages null, today the handler leaves the parameters alone and a wizard built for such a view gets one page with View.Id; afterwards the array has length 0, the handler does nothing, and the if statement puts View.Id in.

The odd input is a lone ",". It is not empty, so today the handler treats it as naming pages, and the loop produces two pages whose ids are empty strings. It is tempting to drop empty entries while splitting, but that would turn this value into no pages and change which objects open in a wizard. I keep the plain Split and Trim, so the array is two empty strings and the length test still says yes. A string of one blank likewise stays one empty id.

Building the page moves into CreatePage, so that the loop body says what happens and the title rule has a name of its own. The rule does not move: the caption of the model found for the id, or View.Caption when there is no such model or its caption is null. The Tag still receives the id as a string. Other controllers reach the wizard through WizardForm.WizardControl to hook NextClick, so the form, the control and the Tag convention have to stay as they are.

ShowPage reads Convert.ToString(page.Tag) once to compare and again to create the view. I return early for a null page and hold the converted id in a local, which makes it obvious that the id compared and the id requested are the same. The Tag is still read on every call, not remembered, because the comment promises that a changed Tag leads to a new view. The arguments to CreateDetailView keep their values and order.

A test should pin the interpretation of the setting through its effects: null and empty give one page for the view itself and leave a new object's context untouched, two ids with a space after the comma give two trimmed pages in order, and a lone comma still counts as naming pages. A further case worth having changes a page's Tag and shows the page again, expecting a view with the new id, while showing it with the same Tag keeps the existing view.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
+using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.XtraWizard;
 
@@ -64,8 +65,7 @@
         /// </summary>
         private void NewObjectAction_Executed(object sender, ActionBaseEventArgs e)
         {
-            OmegaWizard.Win.IModelWizardDetailView model = e.ShowViewParameters.CreatedView == null ? null : e.ShowViewParameters.CreatedView.Model as OmegaWizard.Win.IModelWizardDetailView;
-            if (model != null && !string.IsNullOrEmpty(model.WizardPages))
+            if (GetPageIds(e.ShowViewParameters.CreatedView?.Model).Length > 0)
             {
                 e.ShowViewParameters.Context = WizardContext;
                 e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
@@ -75,10 +75,14 @@
         private WizardForm CreateWizardForm()
         {
             WizardForm form = new WizardForm { Text = View.Caption };
-            string pages = View.Model is OmegaWizard.Win.IModelWizardDetailView ? ((OmegaWizard.Win.IModelWizardDetailView)View.Model).WizardPages : null;
-            foreach (string id in string.IsNullOrEmpty(pages) ? new[] { View.Id } : pages.Split(',').Select(p => p.Trim()))
+            string[] pageIds = GetPageIds(View.Model);
+            if (pageIds.Length == 0)
             {
-                form.WizardControl.Pages.Add(new XafWizardPage { Tag = id, Text = Application.FindModelView(id)?.Caption ?? View.Caption });
+                pageIds = new[] { View.Id };
+            }
+            foreach (string id in pageIds)
+            {
+                form.WizardControl.Pages.Add(CreatePage(id));
             }
             form.WizardControl.SelectedPageChanged += (s, e) => ShowPage(form.WizardControl.SelectedPage as XafWizardPage);
             form.WizardControl.FinishClick += (s, e) => Finish(form, e);
@@ -88,14 +92,43 @@
         }
 
         /// <summary>
+        /// The ids of the views the model names as wizard pages, in their order; empty when it
+        /// names none.
+        /// </summary>
+        private static string[] GetPageIds(IModelView model)
+        {
+            string pages = (model as IModelWizardDetailView)?.WizardPages;
+            if (string.IsNullOrEmpty(pages))
+            {
+                return new string[0];
+            }
+            return pages.Split(',').Select(p => p.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// A page for the view with the given id, titled with the caption of that view, or with
+        /// the caption of the wizard's own view when there is none.
+        /// </summary>
+        private XafWizardPage CreatePage(string viewId)
+        {
+            IModelView model = Application.FindModelView(viewId);
+            return new XafWizardPage { Tag = viewId, Text = model?.Caption ?? View.Caption };
+        }
+
+        /// <summary>
         /// A page shows the view its Tag names; the view is made when the page is first shown or
         /// the Tag changed.
         /// </summary>
         private void ShowPage(XafWizardPage page)
         {
-            if (page != null && (page.View == null || page.View.Id != Convert.ToString(page.Tag)))
+            if (page == null)
             {
-                page.View = Application.CreateDetailView(View.ObjectSpace, Convert.ToString(page.Tag), false, View.CurrentObject);
+                return;
+            }
+            string viewId = Convert.ToString(page.Tag);
+            if (page.View == null || page.View.Id != viewId)
+            {
+                page.View = Application.CreateDetailView(View.ObjectSpace, viewId, false, View.CurrentObject);
             }
         }
 
